At the end of the returning cutscene, TheTims disappears on the very frame the second dialog closes, while still standing in front of the player. After a scene that shows it walking, this looks like a glitch. We want TheTims to be able to walk off before it is hidden, with the distance, a short wait beforehand and the pace all adjustable per scene in the inspector. The exit must always come to an end, whatever the player does meanwhile. The completion flags must still be recorded when the dialog closes, and scenes that set none of this must play as they do today.

The ending of this cutscene lives in SecondTalkingM. Once Dialogger2 is no longer enabled, it writes every entry of PrefOnDone to PlayerPrefs, calls TheTims.SetActive(false) and moves to Staters.Done, all in a single call. There is no frame between the last line of dialog and the empty space where TheTims was standing. TimGoingM, by contrast, takes care to walk it along with a Translate every frame, so the abrupt ending stands out.

The cause is structural rather than a wrong value. The state machine has a walking state before the second dialog and nothing after it except Done, whose case does no work. An exit needs several frames, so it needs a state of its own, between the dialog closing and TheTims being hidden. I add TimLeaving for that, and UberM dispatches it to TimLeavingM like the others.

A coroutine started from SecondTalkingM would also work, but it would put one part of the sequence outside the machine. CurrState would have to claim Done or SecondTalking while TheTims is still moving, and in the second case the same block would run again on every frame. A proper state keeps CurrState truthful and fits how UberM already works.

I could send the machine back into TimGoing with a larger distance, since the walk is already there. That state exists to lead up to the second dialog, though, and it compares TheTims with PlayerS to turn the player. Reusing it would need a marker for which pass is running. What the two walks really share is the movement, so I pull only that into WalkTims and let both call it.

WalkTims computes the speed times Time.deltaTime, translates along Vector3.right by that amount and returns the absolute length of the step. TimGoingM ignores the result and passes Values[0].ParamValue, so its movement per frame is what it is now. The note about the speed being per second along the local right axis moves to the helper, because that is where it is now true.

The harder question is when the exit is finished. Measuring the gap to the player looks natural, because the first walk is tuned as a distance from the player. However, the player is probably free to move again once the second dialog closes, and one who runs alongside could keep that gap small forever. I therefore count down the ground TheTims itself has covered, in LeaveLeft, which nothing the player does can affect.

For the same reason I leave the player's facing alone in TimLeavingM. If the player has control back, forcing left and right each frame would fight the input. I still have to check in a scene that the dialog really releases the player on closing, but the exit does not touch that either way and does not read PlayerS or Explorer at all. The header comment says every later state relies on those two, which was already too broad, so I narrow it to the walk that leads to the second dialog.

Counting absolute step length also matters for orientation. If TheTims is turned around in a scene, its local right axis points the other way and Values[0] could be negative to compensate. Scaling that value, instead of asking for a separate speed, keeps whatever sign the scene already uses, and the absolute value makes the countdown shrink in either case. That is why the pace is LeaveSpeedScale, with 1 meaning the same pace as the first walk.

A speed of exactly zero is the one case that would never finish. SecondTalkingM works out the speed once, and if it is zero, or if LeaveDistance is not above 0, it goes straight to FinishCutscene. The speed is stored in LeaveSpeed at that point, so nothing altered later can turn a walk under way into an endless one. The pause counts down by Time.deltaTime and so ends by itself as long as game time runs.

The flags stay where they are, written before anything about the exit is decided. Delaying them until TheTims is hidden would open a window in which the player leaves the scene halfway through the walk and the flags are never set. Keeping them first means the new state carries only visual work. The price is that other code reading those flags may see the cutscene as done while TheTims is still in view for a moment, which seems the right way round.

Take a scene where TheTims stands at x 8 with Values[0] at 2, and frames of 0.25 seconds for easy arithmetic. Today, the frame that finds Dialogger2 disabled hides TheTims at x 8. With LeaveDistance 4, LeavePause 0.5 and the default scale, that frame only saves the flags and enters TimLeaving. The next two frames use up the pause, then eight frames move it 0.5 each, and it is hidden at x 12, two and a half seconds after the dialog is seen to be closed.

With the same scene and LeaveDistance left at 0, the first frame saves the flags, takes the early branch and FinishCutscene hides TheTims at x 8 and sets Done, exactly as now. With a scale of 1.5 and no pause, each step is 0.75, so the sixth step passes the distance and it is hidden at x 12.5. I do not trim that last step, since the object disappears in the same call.

I use separate serialized fields instead of more entries in Values. That list is documented as holding two numbers by position, and a scene that happens to carry a spare third entry would suddenly change its ending. The new fields fall back to their initial values in scenes saved without them, which gives the present ending. TimLeaving goes after Done in the enum, because CurrState is public and serialized as a number, and inserting it earlier would shift Done. The dialog localisation code reaches this component for AfterTimDialog, and that field is not involved.

A test should pin down four things: with default settings TheTims is inactive and the state is Done in the same update that sees the dialog closed; with a distance set, the flags are already stored while TheTims is still active; moving the player along with TheTims does not lengthen the exit; and a scale of 0 hides it at once. A check that the first walk moves by the same amount per frame as before would cover the shared helper.

@@ -3,8 +3,9 @@
  * Update drives a state machine each frame. First it waits for the first dialog to be enabled.
  * After that dialog closes, it walks TheTims right while the player keeps facing it. Once TheTims
  * is far enough ahead, it starts the second dialog. When that dialog closes, it writes the
- * PrefOnDone flags and hides TheTims. PlayerS and Explorer are filled only in AwaitingDialogM, and
- * every later state relies on them.
+ * PrefOnDone flags. TheTims is then hidden at once, or walks off first if LeaveDistance is set.
+ * PlayerS and Explorer are filled only in AwaitingDialogM, and the walk that leads to the second
+ * dialog relies on them. The walk off does not use them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,22 @@
     // 0 Tims move speed
     // 1 Tims distance from Player
 
+    [Header("Leaving")]
+    /// <summary>
+    /// How far TheTims walks on after the second dialog before it is hidden. At 0 it is hidden as
+    /// soon as that dialog closes.
+    /// </summary>
+    public float LeaveDistance = 0f;
+    /// <summary>
+    /// Seconds TheTims stands still before walking off. Only used when LeaveDistance is above 0.
+    /// </summary>
+    public float LeavePause = 0f;
+    /// <summary>
+    /// Multiplies the move speed from Values for the walk off, so 1 keeps the pace of the first
+    /// walk.
+    /// </summary>
+    public float LeaveSpeedScale = 1f;
+
     [Header("Levels")]
     public DialogScript Dialogger;
     public DialogScript Dialogger2;
@@ -40,7 +57,14 @@
 
 
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
-    public enum Staters { AwaitingDialog, FirstTalking, TimGoing, SecondTalking, Done }
+
+    // Filled by SecondTalkingM, used only by TimLeavingM
+    private float LeaveSpeed;
+    private float LeaveLeft;
+    private float LeavePauseLeft;
+
+    // TimLeaving sits after Done so that the number behind each other state stays the same.
+    public enum Staters { AwaitingDialog, FirstTalking, TimGoing, SecondTalking, Done, TimLeaving }
     public Staters CurrState;
 
 
@@ -88,6 +112,9 @@
             case Staters.SecondTalking:
                 SecondTalkingM();
                 break;
+            case Staters.TimLeaving:
+                TimLeavingM();
+                break;
             case Staters.Done:
                 // ded
                 break;
@@ -101,6 +128,7 @@
         // enabled flag as the start signal.
         if (Dialogger2.enabled == false)
         {
+            // Set before TheTims walks off, so leaving the scene halfway through loses no flag.
             if (PrefOnDone.Count > 0)
             {
                 foreach (var item in PrefOnDone)
@@ -109,18 +137,65 @@
                 }
             }
 
-            TheTims.SetActive(false);
-            CurrState = Staters.Done;
-        }
-    }
-
-
-    void TimGoingM()
-    {
-        Trackingtong.ObjectCheckEnabler(TheTims);
+            LeaveSpeed = Values[0].ParamValue * LeaveSpeedScale;
+
+            // A speed of zero would never cover the distance, so it counts as no walk at all.
+            if (LeaveDistance <= 0f || LeaveSpeed == 0f)
+            {
+                FinishCutscene();
+                return;
+            }
+
+            LeaveLeft = LeaveDistance;
+            LeavePauseLeft = LeavePause;
+            CurrState = Staters.TimLeaving;
+        }
+    }
+
+
+    void TimLeavingM()
+    {
+        if (LeavePauseLeft > 0f)
+        {
+            LeavePauseLeft -= Time.deltaTime;
+            return;
+        }
+
+        // Counts the ground TheTims covers and not the gap to the player, so a player who walks
+        // along cannot hold up the ending.
+        LeaveLeft -= WalkTims(LeaveSpeed);
+
+        if (LeaveLeft <= 0f)
+        {
+            FinishCutscene();
+        }
+    }
+
+
+    void FinishCutscene()
+    {
+        TheTims.SetActive(false);
+        CurrState = Staters.Done;
+    }
+
+
+    /// <summary>
+    /// Moves TheTims for one frame and returns the length of the step, which is never negative.
+    /// </summary>
+    float WalkTims(float speed)
+    {
         // The speed is per second along the object's local right axis; for example, 2 at 60 fps
         // moves about 0.033 units each frame.
-        TheTims.transform.Translate(Vector3.right * Values[0].ParamValue * Time.deltaTime);
+        float step = speed * Time.deltaTime;
+        TheTims.transform.Translate(Vector3.right * step);
+        return Mathf.Abs(step);
+    }
+
+
+    void TimGoingM()
+    {
+        Trackingtong.ObjectCheckEnabler(TheTims);
+        WalkTims(Values[0].ParamValue);
 
         // Points the player toward TheTims each frame, and an equal x counts as left.
         if (TheTims.transform.position.x <= PlayerS.transform.position.x)
